The combo in the selection label closes at the wrong times. When the user opens the list and moves through it with the arrow keys, the first step changes the selection and the combo hides at once, taking the list with it. The opposite also happens. If the list closes without a new selection, for example by picking the current item again, clicking elsewhere or pressing Escape, the combo stays on screen after the pointer has gone. It remains there until the pointer enters and leaves again.

The combo should stay up while its list is open. Once the list closes it should give way to the label, unless the pointer is back over the combo. Selections made from code, and the label text, should behave as they do today.

Today the label swaps in the combo when the pointer enters it, unless the control is read-only. Three handlers take the combo away again. `myCombox_MouseLeave` hides it when the pointer leaves, but only if `myCombox.DroppedDown` is false. That guard exists because opening the list moves the pointer off the combo and onto the list. `myCombox_SelectedIndexChanged` hides the combo on every selection change when the control is not read-only, and then copies the text into the label. The `isReadState` setter hides it when read-only is switched on.

The first weakness is in `myCombox_SelectedIndexChanged`. It does not care whether the list is open. A DropDownList combo raises SelectedIndexChanged while the user moves through its open list with the arrow keys. Take items A, B and C with A selected. The user opens the list and presses Down. SelectedIndexChanged fires with DroppedDown still true, the handler sets Visible to false, the list closes with the combo, and the label now reads B. The user cannot reach C by keyboard without hovering back in and starting over. The handler treats "the selection moved" as "the user is done". That is only true when the list is closed.

The second weakness comes from the guard in `myCombox_MouseLeave`. While the list is open, the leave that happens as the pointer moves onto the list is ignored, which is right at that moment. But nothing runs when the list later closes. If the close comes with a selection change, `myCombox_SelectedIndexChanged` hides the combo and all looks well. If it comes without one, nothing hides it: the user clicks the item that is already selected, clicks somewhere else, or presses Escape. The pointer left long ago, so no second MouseLeave is coming, and the combo sits over the label until the user hovers over it again and leaves. Take the same three items with A selected. The user opens the list, moves down onto it and clicks A. No SelectedIndexChanged fires, the earlier leave was swallowed, and the combo stays visible with the pointer somewhere else.

Both weaknesses have one cause. The control has no notion of the list closing, which is the moment a choice is really finished. The combo already raises DropDownClosed when its list shuts, and `myCombox_MouseLeave` already reads `myCombox.DroppedDown`. So the natural fix is to subscribe to that event in `InitializeComponent`, next to the existing MouseLeave wiring. Then the hide in `myCombox_SelectedIndexChanged` is made conditional on the list being closed.

I also have to decide what the close handler does with the pointer. Hiding on every close would be simple. But if the user clicks the face of the combo to close its own list, the pointer is still on the combo. Hiding it then would put the label under the pointer without a MouseEnter, so the combo would not come back until the pointer leaves and re-enters. That is awkward and it is not needed. So the handler hides the combo only when the pointer is outside it. When the pointer is inside, the normal MouseLeave path takes over later, since the list is closed by then and the guard no longer blocks it. To test where the pointer is, I map the combo's client rectangle to screen coordinates with `RectangleToScreen` and check `Control.MousePosition` against it. Both are plain WinForms members on a control that already exposes `DroppedDown`, `DropDownStyle` and `ItemHeight`. I put this check in a small private helper next to `setTextFromComBox`, so the close handler reads as one condition.

Now the two examples under the new code. Arrowing from A to B with the list open fires SelectedIndexChanged while DroppedDown is true. The combo stays, the list stays, and the label quietly follows to B. A second Down gives C the same way. When the user presses Enter the list closes and DropDownClosed fires. If the pointer sits over the combo, it stays until the pointer leaves. Otherwise it hides and the label shows C. In the case of re-picking A from the list, no selection change fires, but DropDownClosed does. The pointer is over the list, which lies below the combo and outside its rectangle, so the combo hides and the label shows A, as it did before.

Picking a different item with the mouse still hides the combo, whatever the order in which the combo reports the change and the close. If the change arrives while the list is still open, the new guard skips the hide, and the close handler hides the combo because the pointer is on the list. If the change arrives after the close, DroppedDown is already false and the change handler hides it as before. Either way, "picking an item hides the combo" still holds.

Selections made from code are unchanged. `setSelectValue`, `comboxSelectIndex`, `setText` and the default index chosen in the Load handler all run with the list closed, so DroppedDown is false and the hide happens exactly as now. The existing test relies on this. It builds the control with `isSetComboxDefaultIndex` set, sets a value, and expects the inner combo's Visible to be False and the label to carry the item's text. Nothing in that path reaches the new guard's other branch, and no window ever opens a list there.

Read-only mode needs a look too. The close handler checks `isReadState` like its neighbours, although the combo cannot be open in that mode anyway. If read-only is switched on while the list is open, the setter hides the combo, which closes the list. DropDownClosed may then fire on an already hidden combo. The handler also checks `myCombox.Visible`, so that case is a harmless no-op and it never asks for screen coordinates of a combo that is not shown.

The label update stays unconditional in `myCombox_SelectedIndexChanged`, so moving through the open list keeps the label current beneath the combo. `myCombox_VisibleChanged` still copies the text on every show and hide, so the final hide from the close handler leaves the label in step with no extra call.

Comments need mending, because several now say things that would become false. The header describes "picking an item" and "leaving the closed combo" as the only ways the combo hides. It should now also say that the combo stays while its list is open and that it goes when the list closes away from the pointer. The comment in `myCombox_SelectedIndexChanged` says that choosing an item closes the combo. That is now true only with the list closed. The comment in `myCombox_MouseLeave` should point to where the deferred hide now happens.

I considered the mouse wheel over a closed, hovered combo. It changes the selection with the list closed, so the combo still hides after one notch. That behaviour is the same as today and belongs to a separate question about hovering. I leave it alone so that selections from code keep hiding the combo.

A test should pin down three things. First, a selection change with the list closed still hides the combo and updates the label; the existing assertion covers this. Second, with a shown form and the list dropped down, changing SelectedIndex leaves the combo visible while the label follows. Third, raising the close with the pointer away from the combo hides it. The last needs a real window, so it probably belongs with the other form-hosted checks rather than the plain constructor tests.

@@ -1,10 +1,12 @@
 /*
  * Shows a selection as an underlined label and swaps in a drop-down combo over it while the
  * pointer is on it. When the pointer enters the label, the combo appears unless the control is
- * read-only. Leaving the closed combo, or picking an item, hides the combo again. Selection
- * changes, visibility changes and the value-setting methods all copy the combo's text into the
- * label, which keeps the two in step. Most public properties pass straight through to the inner
- * combo.
+ * read-only. Leaving the closed combo hides it again, and so does a selection change made while
+ * its list is closed. While the list is open the combo stays, so moving through the items does
+ * not close it; when the list closes, with or without a new selection, the combo is hidden unless
+ * the pointer is back over it, in which case the next leave hides it. Selection changes,
+ * visibility changes and the value-setting methods all copy the combo's text into the label,
+ * which keeps the two in step. Most public properties pass straight through to the inner combo.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +113,7 @@
             this.myCombox.SelectedIndexChanged += new System.EventHandler(this.myCombox_SelectedIndexChanged);
             this.myCombox.VisibleChanged += new System.EventHandler(this.myCombox_VisibleChanged);
             this.myCombox.MouseLeave += new System.EventHandler(this.myCombox_MouseLeave);
+            this.myCombox.DropDownClosed += new System.EventHandler(this.myCombox_DropDownClosed);
             // 
             // MyComboxLabel
             // 
@@ -295,15 +298,30 @@
         {
             txtBox.Text = myCombox.Text;
         }
+
+        /// <summary>
+        /// True when the pointer is inside the combo's on-screen area. The open list lies outside
+        /// that area, so a pointer resting on the list counts as outside.
+        /// </summary>
+        private bool isPointerOverCombox()
+        {
+            System.Drawing.Rectangle bounds = myCombox.RectangleToScreen(myCombox.ClientRectangle);
+            return bounds.Contains(Control.MousePosition);
+        }
         #endregion
 
         #region 系统事件
         private void myCombox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing an item closes the combo so the label shows again; in read-only mode the
-            // combo is already hidden.
-            if (!isReadState)
+            // A selection change with the list closed (an item picked after the list has shut, a
+            // value set from code, the first item chosen on Load) closes the combo so the label
+            // shows again. While the list is still open the change is only the user moving through
+            // the items, so the combo must stay; hiding it here would shut the list after the
+            // first step. The list closing is handled in myCombox_DropDownClosed. In read-only
+            // mode the combo is already hidden.
+            if (!isReadState && !myCombox.DroppedDown)
                 myCombox.Visible = false;
+            // The label follows every change, including those made while the list is open.
             setTextFromComBox();
         }
 
@@ -328,12 +346,24 @@
 
         private void myCombox_MouseLeave(object sender, EventArgs e)
         {
-            // While the list is open the pointer leaves the combo for the list, so it stays.
+            // While the list is open the pointer leaves the combo for the list, so it stays. No
+            // second leave comes when that list closes, so the hide is decided then in
+            // myCombox_DropDownClosed.
             if (!isReadState && !myCombox.DroppedDown)
                 myCombox.Visible = false;
 
         }
 
+        private void myCombox_DropDownClosed(object sender, EventArgs e)
+        {
+            // The leave that happened while the list was open was ignored above. Without this the
+            // combo would stay on screen after the list closes with no new selection (the current
+            // item picked again, a click elsewhere, Escape). If the pointer is back over the combo
+            // it stays, and the next leave hides it as usual.
+            if (!isReadState && myCombox.Visible && !isPointerOverCombox())
+                myCombox.Visible = false;
+        }
+
         private void myCombox_VisibleChanged(object sender, EventArgs e)
         {
             // Refreshing on both show and hide keeps the label current even when the selection
